Switching between the CPU, network and RAM sections of the account resources page misbehaves when taps come quickly. A section the user has already moved past still gets built and shown for a moment, then vanishes without a fade. Even on a single tap, the tab button and its marker only change once the old section has faded, so the tap feels ignored. The tapped tab should light up at once, and only the last section asked for should appear, with current data. The switching rules should also be stated once, not once per section.

AnimationView has three branches, one each for Network, Ram and Cpu, and they do the same work in the same order. Each waits for a 200 ms fade of the first child of tabbsDetails, removes the last child, sets the opacity of three buttons and the background of three markers, adds a new detail view and starts a 300 ms fade-in. Only the detail class, the data passed to it and the highlighted tab differ.

The first problem comes from the await in the middle. While one branch waits for its fade, nothing stops another call from entering the method, and nothing tells the first call, when it resumes, that it is out of date. It carries on as if its section were still wanted.

Take the CPU section on screen, a tap on Network at 0 ms and a tap on RAM at 100 ms. Both calls pick the same CPU view as the first child. Starting a second FadeTo on an element ends the one already running on it, so the Network call wakes at about 100 ms, removes the CPU view, paints Network as selected and adds an AccountRescources_NETWORK. The RAM call is still fading the CPU view, which is no longer in the container. At about 300 ms it removes the child at Count - 1, now the network view, and adds the RAM view. The user sees a section they have moved past for about 200 ms, and it disappears without fading.

The second problem shows on a single tap. The button opacities and marker colours are set after the awaited fade, so they lag the tap by 200 ms. SetActiveTab, however, sets tabCpuSelected.IsVisible before AnimationView runs. Going from CPU to Network, the CPU marker vanishes at once, the network marker stays transparent, and the CPU button stays fully opaque until the fade ends. For that stretch no marker tells the user which tab is selected.

For the overlap I want the newest request to win. A counter on the page is enough: each call to AnimationView increments _tabRequest and keeps its own number, and after the fade it compares the two. If they differ, a later call has taken over and this one returns without touching the container. The calls come through Device.BeginInvokeOnMainThread, so the counter is only used on the main thread and needs no lock.

With the same taps, Network takes 1 and RAM takes 2, assuming a fresh counter. When RAM's FadeTo ends the earlier fade, the Network call resumes, sees that 1 is not 2 and returns. The CPU view stays in the container and keeps fading from whatever opacity it had reached. At about 300 ms RAM finds its number still current, removes the CPU view and adds the RAM view. No network view is ever constructed. The increment has to happen before the fade starts, because starting the fade is what may wake the older call.

I considered ignoring taps while a switch is running, but then the first tap would win over the last, which is the wrong answer for the user. Queuing the switches would show every intermediate section in turn, making the flicker longer. Cancelling the animation explicitly adds nothing, since a second FadeTo already ends the first; what is missing is the check after the wait.

A tempting shortcut is to return early when the requested tab is already selected. That would be wrong here. The view model awaits SetActiveTab with its ActiveTab, and probably does so again after a refresh for the tab already showing, so that new figures appear. A repeated request for the same tab must still build a new view. With the counter it does: the later of two CPU requests wins and builds its view from the data at that moment.

That point also decides when the view gets built. Today the constructor runs after the fade, so the section shows ViewModel.Network, ViewModel.RAM or ViewModel.CPU as it stands then. If the switch produced the view up front, data arriving during the 200 ms would be missed. So the switch picks a Func<View>, and the method calls it once the old view is gone.

The rest can then be written once. The highlight moves into HighlightTab, which calls a small StyleTab for each button and marker pair: opacity 1 and the PrimaryColor resource for the active one, 0.35 and a transparent background for the others. It runs before the fade, so a single tap on Network sets the button to opacity 1 and colours the marker immediately, in the same turn that hides the CPU marker. I leave the IsVisible assignment where it is, but the comment above it has to point to HighlightTab.

The switch has no default today, so a tab value outside the three leaves the buttons and the detail area as they are. With shared code after the switch, that needs an explicit default that returns. It must come before the counter moves, otherwise an unknown value would cancel a valid switch in progress and leave the old section faded out with nothing to replace it.

The other edge is an empty container, as on the first switch. FirstOrDefault gives null there, so there is no fade, no wait and no chance to be overtaken, and the new view goes straight in. When there is a child, I remove the very view that was faded instead of whatever sits at Count - 1. With at most one child the two agree, but naming the view says what is meant. Since only the newest request gets past the check, nothing else can have removed it in the meantime.

SetActiveTab keeps its signature and still queues its work and returns at once, so the view model's await behaves as before. The fade times stay at 200 ms out and 300 ms in, the fade-in is still not awaited, and the container fades in SetActiveTab are untouched. A user who keeps tapping restarts the fade-out each time, so the new section waits until 200 ms after the last tap, which seems right to me.

A test should request Network and then Ram within 200 ms, wait for things to settle, and check that tabbsDetails holds exactly one child, an AccountRescources_RAM, and that no AccountRescources_NETWORK was ever added to it. A second should check that the button opacities change before the old view leaves the container. A third should request Cpu twice with different data in between and expect the later data in the view.

@@ -15,6 +15,11 @@
     public partial class AccountRescources : ContentPage
     {
         public AccountRescourcesViewModel ViewModel { get; set; }
+
+        // The number of the newest tab switch. A switch that finds a higher number here after its
+        // fade-out has been overtaken and must leave the detail area alone. It is only used on the
+        // main thread.
+        int _tabRequest;
 
         public AccountRescources()
         {
@@ -110,8 +115,8 @@
         internal async Task SetActiveTab(AccountRescourcesViewModel.ActiveTabType activeTab)
         {
             Device.BeginInvokeOnMainThread(async () => {
-                // Only the CPU indicator's visibility changes here; the other indicators are
-                // handled by background colour in AnimationView.
+                // Only the CPU indicator's visibility changes here; the background colours of all
+                // three indicators are set by HighlightTab.
                 tabCpuSelected.IsVisible = activeTab == AccountRescourcesViewModel.ActiveTabType.Cpu;
                 // Neither fade is awaited, so both run while AnimationView swaps the detail view.
                 tabbsDetails.FadeOut(350);
@@ -120,96 +125,92 @@
             });
         }
 
+        /// <summary>
+        /// Shows the given tab as the selected one and the other two as inactive.
+        /// </summary>
+        void HighlightTab(AccountRescourcesViewModel.ActiveTabType activeTab)
+        {
+            StyleTab(cpuBtn, tabCpuSelected, activeTab == AccountRescourcesViewModel.ActiveTabType.Cpu);
+            StyleTab(networkBtn, tabNetworkSelected, activeTab == AccountRescourcesViewModel.ActiveTabType.Network);
+            StyleTab(ramBtn, tabRamSelected, activeTab == AccountRescourcesViewModel.ActiveTabType.Ram);
+        }
+
+        /// <summary>
+        /// Inactive tabs are dimmed to 35% opacity and have a transparent indicator. The selected
+        /// tab is fully opaque, and its indicator takes the primary colour.
+        /// </summary>
+        static void StyleTab(VisualElement button, VisualElement indicator, bool isActive)
+        {
+            button.Opacity = isActive ? 1 : 0.35;
+            // The cast requires a Color resource keyed PrimaryColor in the application resources.
+            indicator.BackgroundColor = isActive
+                ? (Color)Application.Current.Resources["PrimaryColor"]
+                : Color.Transparent;
+        }
+
         void cpu_Clicked(System.Object s, System.EventArgs e) => ViewModel.CPUCommand.Execute(null);
         void net_Clicked(System.Object s, System.EventArgs e) => ViewModel.NetworkCommand.Execute(null);
         void ram_Clicked(System.Object s, System.EventArgs e) => ViewModel.RAMCommand.Execute(null);
 
         /// <summary>
-        /// For each tab, the method fades out and removes the current detail view, dims the
-        /// inactive buttons, highlights the active indicator, and then adds and fades in a new
-        /// detail view built from the matching view model data.
+        /// Highlights the tab at once, fades out and removes the current detail view, and then adds
+        /// and fades in a new detail view built from the matching view model data. When another
+        /// switch starts during the fade-out, this one gives way and only the newest tab is shown.
         /// </summary>
         private async Task AnimationView(AccountRescourcesViewModel.ActiveTabType activeTab)
         {
+            // The switch only chooses how to build the detail view. Building it waits until the old
+            // view has faded, so it shows the view model data as it is at that moment.
+            Func<View> createDetails;
+
             switch (activeTab)
             {
                 case AccountRescourcesViewModel.ActiveTabType.Network:
 
-                    // The container holds at most one detail view, so the first child faded here
-                    // is the same child that is removed as the last one.
-                    if (tabbsDetails.Children != null && tabbsDetails.Children.Count > 0)
-                    {
-                        // Awaiting the 200 ms fade keeps the old view visible until it has faded,
-                        // before it is removed.
-                        await tabbsDetails.Children.FirstOrDefault().FadeTo(0, 200);
-                        tabbsDetails.Children.RemoveAt(tabbsDetails.Children.Count - 1);
-                    }
-                    // Inactive tabs are dimmed to 35% opacity, and the selected tab is fully
-                    // opaque.
-                    cpuBtn.Opacity      = 0.35;
-                    networkBtn.Opacity  = 1;
-                    ramBtn.Opacity      = 0.35;
-
-                    tabCpuSelected.BackgroundColor      = Color.Transparent;
-                    // The cast requires a Color resource keyed PrimaryColor in the application
-                    // resources.
-                    tabNetworkSelected.BackgroundColor  = (Color)Application.Current.Resources["PrimaryColor"];
-                    tabRamSelected.BackgroundColor      = Color.Transparent;
-
-                    // A new view is created on every switch, so it shows ViewModel.Network as it
-                    // is at this moment.
-                    tabbsDetails.Children.Add(new AccountRescources_NETWORK(ViewModel.Network));
-                    // This 300 ms fade-in is not awaited, so the method returns while the new view
-                    // is still appearing.
-                    tabbsDetails.Children.FirstOrDefault().FadeTo(1, 300);
+                    createDetails = () => new AccountRescources_NETWORK(ViewModel.Network);
 
                     break;
                 case AccountRescourcesViewModel.ActiveTabType.Ram:
 
-                    if (tabbsDetails.Children != null && tabbsDetails.Children.Count > 0)
-                    {
-                        await tabbsDetails.Children.FirstOrDefault().FadeTo(0, 200);
-                        tabbsDetails.Children.RemoveAt(tabbsDetails.Children.Count - 1);
-                    }
-
-                    cpuBtn.Opacity      = 0.35;
-                    networkBtn.Opacity  = 0.35;
-                    ramBtn.Opacity      = 1;
-
-                    tabCpuSelected.BackgroundColor      = Color.Transparent;
-                    tabNetworkSelected.BackgroundColor  = Color.Transparent;
-                    tabRamSelected.BackgroundColor      = (Color)Application.Current.Resources["PrimaryColor"];
-
-
-                    tabbsDetails.Children.Add(new AccountRescources_RAM(ViewModel.RAM));
-                    tabbsDetails.Children.FirstOrDefault().FadeTo(1, 300);
+                    createDetails = () => new AccountRescources_RAM(ViewModel.RAM);
 
                     break;
 
-                // There is no default case, so a tab value other than these three leaves the
-                // detail area and button styles unchanged.
                 case AccountRescourcesViewModel.ActiveTabType.Cpu:
 
-                    if (tabbsDetails.Children != null && tabbsDetails.Children.Count > 0)
-                    {
-                        await tabbsDetails.Children.FirstOrDefault().FadeTo(0, 200);
-                        tabbsDetails.Children.RemoveAt(tabbsDetails.Children.Count - 1);
-                    }
-
-                    cpuBtn.Opacity      = 1;
-                    networkBtn.Opacity  = 0.35;
-                    ramBtn.Opacity      = 0.35;
-
-                    tabCpuSelected.BackgroundColor      = (Color)Application.Current.Resources["PrimaryColor"];
-                    tabNetworkSelected.BackgroundColor  = Color.Transparent;
-                    tabRamSelected.BackgroundColor      = Color.Transparent;
-
-                    tabbsDetails.Children.Add(new AccountRescources_CPU(ViewModel.CPU));
-                    tabbsDetails.Children.FirstOrDefault().FadeTo(1, 300);
-
+                    createDetails = () => new AccountRescources_CPU(ViewModel.CPU);
 
                     break;
-            }
+
+                // A tab value other than these three leaves the detail area and button styles
+                // unchanged, and does not overtake a switch that is still running.
+                default:
+                    return;
+            }
+
+            // The number must be taken before the fade starts, because starting a fade on a view
+            // ends the one already running on it and so resumes the older switch.
+            int request = ++_tabRequest;
+            HighlightTab(activeTab);
+
+            // The container holds at most one detail view.
+            var current = tabbsDetails.Children.FirstOrDefault();
+            if (current != null)
+            {
+                // Awaiting the 200 ms fade keeps the old view visible until it has faded, before
+                // it is removed.
+                await current.FadeTo(0, 200);
+                // The newer switch removes the old view and adds its own.
+                if (request != _tabRequest)
+                    return;
+                tabbsDetails.Children.Remove(current);
+            }
+
+            var details = createDetails();
+            tabbsDetails.Children.Add(details);
+            // This 300 ms fade-in is not awaited, so the method returns while the new view is
+            // still appearing.
+            details.FadeTo(1, 300);
         }
     }
 }
